The Excel export only says "Ja" or "Nei" for errors and warnings on each payroll transaction. Whoever corrects the data from the workbook cannot see what is wrong and has to return to the form and click through the rows.

The workbook should also list every validation message with its transaction, and give an overview of how many transactions each message affects, worst severity first. It should follow the same "show all" choice as the message pane, and say so when there are no messages. The existing sheet keeps its contents, gets a descriptive name and stays in front.

The export reduces the validations of each transaction to two words. For every line it counts the entries of type Error and writes "Ja" or "Nei" in column 8, then does the same for Warning in column 9. The text in `Message` never reaches the workbook, although the form shows it under "Meldinger" in the message pane. The sheet therefore tells the reader that a row has a problem, but not which problem.

A small example makes the gap concrete. Say the list holds transactions 101, 102 and 103. Transaction 101 has one Error, "Ukjent ansatt". Transaction 102 has the same Error and a Warning, "Sats mangler". Transaction 103 has a single validation of the default type. By the layout comment these land in rows 5 to 7, and columns H and I read Ja/Nei, Ja/Ja and Nei/Nei. Nothing shows that 101 and 102 fail for the same reason.

The first option I consider is an extra column with the messages joined together. It is the smallest change, but a transaction can have several validations, so the cell becomes a long text that cannot be sorted or filtered by message. It would also alter a sheet that people may already be used to. I prefer to leave the columns of the first sheet alone and put the messages on a sheet of their own, one row per message.

One row per message answers what is wrong with a given transaction. It does not directly answer what to fix first. If one missing setup value causes the same message on many transactions, the reader wants that message once, with a number beside it. I therefore add an overview sheet that groups by type and message text and gives the number of transactions affected.

Which messages belong in the export is already decided in one place, the query in `fillMessageGrid`. Unless `showAllValidations` is checked, it leaves out validations of the default type, and it sorts the rest by descending type. If the export used its own rule, the workbook and the pane could disagree about the same transaction. I move the query into `getShownValidations` and let the pane and both new sheets use it.

That move must not disturb the pane. Today the null-conditional access makes the data source null when there is no current summary. The new method expects a real summary, so `fillMessageGrid` handles the null itself and still binds null in that case. The filter and the ordering are the same expressions as before, still evaluated lazily, so the grid receives the same sequence.

For the example with the box unchecked, and assuming Error sorts above Warning, the message sheet gets three data rows. Row 5 is 101 with "Feil" and "Ukjent ansatt", row 6 is 102 with the same message, and row 7 is 102 with "Advarsel" and "Sats mangler". Transaction 103 does not appear. The overview has "Ukjent ansatt" with 2 in row 5 and "Sats mangler" with 1 in row 6. With the box checked, 103 also gets a row on the message sheet and its text gets a line in the overview.

The overview counts distinct `V3Id` values rather than messages, because the heading promises a number of transactions. If the same text occurs twice on one transaction, the message sheet shows both rows, but the overview counts that transaction once. It sorts by type first and by count second, so a single error still stands above a warning that affects many rows.

The severity column needs readable text. Error and Warning become "Feil" and "Advarsel", in line with the existing headings "Feil?" and "Advarsler?". There may be other types, and the default type certainly shows up when everything is exported, so anything else is written as "Annet". That is neutral and avoids putting an enum name in a Norwegian workbook.

An empty result needs care. If every transaction is clean, or the list itself is empty, two sheets with only headings would look like a failed export. Both new sheets write "Ingen meldinger for postene i listen." in row 5 in that situation. The check compares the current row with the first data row, so it covers an empty list as well as a list without messages.

The order of the Excel calls matters too. The code takes the first sheet directly from `excel.Workbooks.Add()`, and I need to keep hold of the workbook to add more sheets. A newly added sheet becomes active in Excel. `ExcelSheetHelper` probably works on the sheet it is given, but I would still rather not format a sheet that is inactive. So the first sheet is finished completely, then each new sheet is added and filled while it is active, and finally the first sheet is activated again. The user ends up where the export leaves them today.

`Sheets.Add` without arguments places the new sheet before the active one, which would push the transaction sheet back. I pass `Type.Missing` for the first position and the preceding sheet for the second, which gives the order transactions, messages, overview. With three tabs, default names are poor guidance, so the first sheet is called "Lønnsposter" and the others "Meldinger" and "Oversikt".

Both new sheets follow the layout that the comment describes: title in row 1, date in row 2, a blank row, headings in row 4 and data from row 5. A small shared method writes the title and date and returns the heading row. I leave the corresponding lines for the first sheet as they are, since their title wording differs and they already do their job. `Startup.cs` creates the form through its constructor, and that signature is untouched.

A test should pin down the selection and the grouping, since those hold the decisions. With the three transactions above it should expect three message rows and counts of 2 and 1, a further message row when all validations are shown, and a count of 1 when one transaction repeats a message. An export with no messages should give the explanatory text on both sheets. The workbook itself is best checked by hand against a real Excel: sheet order, names, the active sheet at the end, and that the first sheet still has its nine columns.

@@ -4,7 +4,9 @@
  * field details beside it. `_list` holds every loaded summary and `_filteredList` the subset bound
  * to the grid; filter changes rebuild the grid from `_list`, and button actions act on one list or
  * the other. The transfer button sends the ticked visible summaries through the mapper with
- * progress and cancellation, then reloads everything. `AttachFlowControl` must run before the form
+ * progress and cancellation, then reloads everything. The Excel export writes the visible summaries
+ * to one sheet, their validation messages to a second and a count per message to a third.
+ * `AttachFlowControl` must run before the form
  * is shown, because loading suspends and resumes that flow control.
  */
 using System;
@@ -245,6 +247,18 @@
 			detailsGrid.DataSource = _mapper.GetTransactionDetails(summary);
 		}
 
+		/// <summary>
+		/// The validations the user has chosen to see for a summary, most severe first. The message
+		/// grid and the Excel export share this, so they always agree.
+		/// </summary>
+		private IEnumerable<ValidationResult> getShownValidations(SalaryTransactionSummary summary)
+		{
+			// Unless "show all" is ticked, validations of the default type are left out.
+			return summary.Validations
+				.Where(x => showAllValidations.Checked || x.Type != default(ValidationResultType))
+				.OrderByDescending(x => x.Type);
+		}
+
 		private void fillMessageGrid(SalaryTransactionSummary summary)
 		{
 			messageGrid.Columns.Clear();
@@ -273,11 +287,8 @@
 				Width = 400
 			});
 
-			// Unless "show all" is ticked, validations of the default type are left out; the rest
-			// are sorted by descending type. A null summary binds null and leaves the grid empty.
-			messageGrid.DataSource = summary?.Validations
-				.Where(x => showAllValidations.Checked || x.Type != default(ValidationResultType))
-				.OrderByDescending(x => x.Type);
+			// A null summary binds null and leaves the grid empty.
+			messageGrid.DataSource = summary == null ? null : getShownValidations(summary);
 		}
 
 		private void validateSelect(SalaryTransactionSummary summary)
@@ -407,7 +418,9 @@
 			// user sees it fill.
 			dynamic excel = ComFactory.Create("Excel.Application");
 			excel.Visible = true;
-			dynamic sheet = excel.Workbooks.Add().Sheets(1);
+			dynamic workbook = excel.Workbooks.Add();
+			dynamic sheet = workbook.Sheets(1);
+			sheet.Name = "Lønnsposter";
 
 			// Layout: row 1 is the title, row 2 the date, row 3 blank, row 4 the headers and data
 			// from row 5; three filtered rows land in rows 5 to 7.
@@ -438,7 +451,7 @@
 				sheet.Cells[row, 6] = line.Amount;
 				sheet.Cells[row, 7] = line.Rate;
 				// "Ja"/"Nei" is written when the summary has at least one Error (column H) or
-				// Warning (column I) validation.
+				// Warning (column I) validation; the message texts follow on the next sheets.
 				sheet.Cells[row, 8] = line.Validations.Count(x => x.Type == ValidationResultType.Error) > 0 ? "Ja" : "Nei";
 				sheet.Cells[row, 9] = line.Validations.Count(x => x.Type == ValidationResultType.Warning) > 0 ? "Ja" : "Nei";
 				row++;
@@ -452,8 +465,113 @@
 			// Columns F and G hold Amount and Rate.
 			excelSheet.SetNumberFormat("F1:G8000", "# ##0,00");
 			excelSheet.AutoFitColumns("B:I");
+
+			// A new sheet becomes the active one, so each sheet is finished before the next is
+			// added, and the first is activated again at the end.
+			dynamic messageSheet = workbook.Sheets.Add(Type.Missing, sheet);
+			writeMessageSheet(messageSheet);
+			dynamic overviewSheet = workbook.Sheets.Add(Type.Missing, messageSheet);
+			writeOverviewSheet(overviewSheet);
+			sheet.Activate();
+
 			// Hands control of the open Excel instance to the user once filling is done.
 			excel.UserControl = true;
+		}
+
+		/// <summary>
+		/// Writes one row for each shown validation message of the filtered summaries.
+		/// </summary>
+		private void writeMessageSheet(dynamic sheet)
+		{
+			sheet.Name = "Meldinger";
+			int row = writeSheetTitle(sheet, "Meldinger for faste lønnsposter i selskapet " + _mapper.CompanyName);
+
+			sheet.Cells[row, 1] = "V3 Postnr";
+			sheet.Cells[row, 2] = "V3 Ansattnr.";
+			sheet.Cells[row, 3] = "Ansattnavn";
+			sheet.Cells[row, 4] = "V3 Stillingsid";
+			sheet.Cells[row, 5] = "V3 Lønnsart";
+			sheet.Cells[row, 6] = "Type";
+			sheet.Cells[row, 7] = "Melding";
+			row++;
+
+			int firstDataRow = row;
+			foreach (var line in _filteredList)
+			{
+				foreach (var validation in getShownValidations(line))
+				{
+					sheet.Cells[row, 1] = line.V3Id;
+					sheet.Cells[row, 2] = line.EmployeeNumber;
+					sheet.Cells[row, 3] = line.EmployeeName;
+					sheet.Cells[row, 4] = line.V3EmploymentID;
+					sheet.Cells[row, 5] = line.V3TransType;
+					sheet.Cells[row, 6] = getSeverityText(validation.Type);
+					sheet.Cells[row, 7] = validation.Message;
+					row++;
+				}
+			}
+			if (row == firstDataRow) sheet.Cells[row, 1] = "Ingen meldinger for postene i listen.";
+
+			var excelSheet = new ExcelSheetHelper(sheet);
+			excelSheet.SetFont("Calibri");
+			excelSheet.MakeBold("A1:A2");
+			excelSheet.UnderlineRange("A4:G4");
+			excelSheet.SetColumnWidth("A:A", 15);
+			excelSheet.AutoFitColumns("B:G");
+		}
+
+		/// <summary>
+		/// Writes each distinct message once, with the number of filtered summaries that have it.
+		/// </summary>
+		private void writeOverviewSheet(dynamic sheet)
+		{
+			sheet.Name = "Oversikt";
+			int row = writeSheetTitle(sheet, "Oversikt over meldinger i selskapet " + _mapper.CompanyName);
+
+			sheet.Cells[row, 1] = "Type";
+			sheet.Cells[row, 2] = "Melding";
+			sheet.Cells[row, 3] = "Antall poster";
+			row++;
+
+			// A summary that has the same message twice is counted once.
+			var overview = _filteredList
+				.SelectMany(line => getShownValidations(line).Select(x => new { x.Type, x.Message, line.V3Id }))
+				.GroupBy(x => new { x.Type, x.Message })
+				.Select(x => new { x.Key.Type, x.Key.Message, SummaryCount = x.Select(y => y.V3Id).Distinct().Count() })
+				.OrderByDescending(x => x.Type)
+				.ThenByDescending(x => x.SummaryCount);
+
+			int firstDataRow = row;
+			foreach (var item in overview)
+			{
+				sheet.Cells[row, 1] = getSeverityText(item.Type);
+				sheet.Cells[row, 2] = item.Message;
+				sheet.Cells[row, 3] = item.SummaryCount;
+				row++;
+			}
+			if (row == firstDataRow) sheet.Cells[row, 1] = "Ingen meldinger for postene i listen.";
+
+			var excelSheet = new ExcelSheetHelper(sheet);
+			excelSheet.SetFont("Calibri");
+			excelSheet.MakeBold("A1:A2");
+			excelSheet.UnderlineRange("A4:C4");
+			excelSheet.SetColumnWidth("A:A", 15);
+			excelSheet.AutoFitColumns("B:C");
+		}
+
+		private int writeSheetTitle(dynamic sheet, string title)
+		{
+			sheet.Cells[1, 1] = title;
+			sheet.Cells[2, 1] = "Dato: " + DateTime.Now.ToString("g");
+			// Row 3 stays blank; the caller writes its headers in row 4.
+			return 4;
+		}
+
+		private string getSeverityText(ValidationResultType type)
+		{
+			if (type == ValidationResultType.Error) return "Feil";
+			if (type == ValidationResultType.Warning) return "Advarsel";
+			return "Annet";
 		}
 
 		private void listFilter_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
